Every time the label preview opens, the window loads all seven Crystal label layouts, even though it shows at most one. None of them is ever closed or disposed, not even after the user closes the preview. Each preview therefore leaves several report documents open. After a handful of previews the report engine can run out of print jobs, and memory and temp files pile up. Opening the preview should load only the layout that matches the chosen brand and model. Closing the window should release it. What the viewer shows for each brand and model stays exactly as it is now.

Today the form declares seven report fields with initializers: rpt_eti, rpt_eti2, rpt_eti5, rpt_eti14, rpt_eti15, rpt_eti3 and rpt_eti6. Each one is a new Co_01_xx object. Field initializers run when the object is constructed, so every Et_02_00 builds all seven documents before InitializeComponent even runs. The comment above them already admits the waste: the Shown handler binds at most one. That handler then runs seven independent checks on Marca and TipoEtiqueta. At most one of them calls SetDataSource(dts) and assigns the document to ReportEtiqueta.ReportSource.

The more serious part is what happens at the end of the window's life. The Dispose override releases only components, which is the designer container, and then calls base.Dispose. None of the seven documents is closed. These Co_01_xx classes are almost certainly typed Crystal reports. That means they probably derive from ReportClass and so from ReportDocument. Such documents hold an engine job and temporary files until Close or Dispose is called on them. The Crystal engine caps how many report jobs can be open at once. A user who previews labels several times in one session therefore stacks up seven open documents per preview. Six of those were never even used. Sooner or later the engine can refuse to open a new report.

The main form opens this window with Show(), so it is modeless. Closing a modeless form disposes it, so Dispose is the natural and reliable hook for releasing the report. The no-selection path also ends in Close() inside the Shown handler, which disposes the form as well. Any cleanup I put in Dispose covers both ways the window ends.

The fix has two halves. The first is to create only the document that is actually needed, at the point where it is needed. The second is to keep a reference to it so Dispose can close it. I replace the seven typed fields with one field, relatorio, typed as CrystalDecisions.CrystalReports.Engine.ReportDocument. That is the common base that SetDataSource comes from, and the viewer's ReportSource accepts it as an object. The file already uses the CrystalDecisions viewer and calls SetDataSource on these report classes. Naming the engine's ReportDocument type therefore stays inside the library the file already depends on. I use the fully qualified name, because the file writes every type that way instead of adding using directives.

Choosing the layout moves into a small private method, CriarRelatorio. It returns null when Marca is not 0. Otherwise it switches on TipoEtiqueta and maps each value to the same class the current checks use: 0 to Co_01_02, 2 to Co_01_05, 3 to Co_01_01, 4 to Co_01_014, 5 to Co_01_015, 6 to Co_01_03 and 7 to Co_01_06. Any other model gives null. I checked this mapping against each existing if-block one by one, because the field names do not line up with the model numbers. For example, rpt_eti belongs to model 3 and rpt_eti3 belongs to model 6. A careless renumbering here would quietly swap layouts.

I could have kept the seven if-blocks and put a `new` inside each one. That would still leave seven copies of the same SetDataSource-and-assign pair. The pair would also have to record which document was bound so Dispose can find it. A method that only decides which layout to build, plus one place that binds it, is shorter. It also makes the Marca rule appear once instead of seven times. I also considered a lazily filled dictionary from model to factory. For seven fixed cases that is more machinery than a switch, and it reads less like the rest of the file.

The Shown handler's else branch becomes: call CriarRelatorio, and if the result is not null, bind dts to it and set it as the viewer's ReportSource. When the result is null, the viewer keeps no report source, exactly as today when no check matches. The comment there currently says each test is independent. That would no longer be true, so I rewrite it to say that only the matching layout is loaded and that an unknown brand or model leaves the viewer empty.

Here is a concrete case. Take Marca 0, TipoEtiqueta 2, a_partir 1 and one selected product with a quantity of 1. Today construction builds seven documents, Shown binds rpt_eti5 (a Co_01_05), and closing the window leaves all seven open. With the change, construction builds none. Shown builds one Co_01_05, binds it and shows it. Closing the window closes and disposes that one document. The viewer's ReportSource while the window is open is a Co_01_05 in both cases.

A second case is Marca 1 with model 2. Today seven documents are created, none is bound, ReportSource stays null, and all seven leak. With the change, CriarRelatorio returns null and no document exists at all. ReportSource is still null, which is what the existing test for an unsupported brand expects.

In Dispose I keep the components handling as it is and call base.Dispose(disposing) first. That disposes the viewer, which still points at the report. I close the document only after that, so the viewer is never asked to render a document that has already been closed. The cleanup runs only when disposing is true, because finalizer-time disposal must not touch other managed objects. After Close and Dispose I set relatorio to null, so a second Dispose call does nothing. I deliberately leave ReportEtiqueta.ReportSource alone during disposal. A caller that kept a reference to the viewer still sees the same object in ReportSource that it saw before, though by then the viewer has been disposed and the document closed.

Edge cases. If Shown takes the no-selection path, relatorio is never assigned, and Dispose skips it. If the user closes the window before Shown fires, the same holds. The constructor does much less work now. Building a typed report loads its embedded layout, so opening a window for an unsupported model no longer pays for seven layouts. None of the data-filling code is touched: padding rows, copies per product, and the checkboxes read from Form1.form1 all stay as they are.

The file header says the handler binds the data set to the report object that matches Marca and TipoEtiqueta. That is still true. I extend it with one sentence saying that this report is created only at that point and released when the form is disposed, so the lifecycle is documented where a reader starts. The old field comment about all seven reports being created with the form becomes false, so it goes away along with the fields. The new field gets its own comment describing when the report exists.

A test should pin down four things. For each supported model under Marca 0, the viewer's ReportSource is an instance of the same Co_01_xx class as before. For Marca 1, and for model 1 under Marca 0, ReportSource is null. Disposing the window does not throw, including when it closed itself because nothing was selected. Opening and closing many previews in a row keeps working, which guards against the job build-up this change is meant to stop.

@@ -4,7 +4,8 @@
  * The Shown handler fills the etiquetas table of a dts4 data set with blank padding rows, then
  * with one row per copy of each selected product, taking print options from controls on
  * Form1.form1. If nothing is selected it warns and closes; otherwise it binds the data set to the
- * report object that matches Marca and TipoEtiqueta.
+ * report object that matches Marca and TipoEtiqueta. That report is created only at that point and is
+ * closed when the form is disposed, so each preview holds at most one open report document.
  */
 #pragma warning disable 1591
 
@@ -29,6 +30,14 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The report is closed after the viewer showing it has been released, so the viewer
+            // never renders a closed document.
+            if (disposing && relatorio != null)
+            {
+                relatorio.Close();
+                relatorio.Dispose();
+                relatorio = null;
+            }
         }
 
         /// <summary>
@@ -91,16 +100,10 @@
         /// </summary>
         private bool possui_item_selecionado = false;
         /// <summary>
-        /// All seven report objects are created with the form, though the Shown handler binds at
-        /// most one.
-        /// </summary>
-        private Co_01_01 rpt_eti = new Co_01_01();
-        private Co_01_02 rpt_eti2 = new Co_01_02();
-        private Co_01_05 rpt_eti5 = new Co_01_05();
-        private Co_01_014 rpt_eti14 = new Co_01_014();
-        private Co_01_015 rpt_eti15 = new Co_01_015();
-        private Co_01_03 rpt_eti3 = new Co_01_03();
-        private Co_01_06 rpt_eti6 = new Co_01_06();
+        /// The one report layout this window shows. It is created by the Shown handler only when a
+        /// layout matches Marca and TipoEtiqueta, and closed when the form is disposed.
+        /// </summary>
+        private CrystalDecisions.CrystalReports.Engine.ReportDocument relatorio;
         /// <summary>
         /// Rows accumulate here across both loops in the Shown handler and are never cleared.
         /// </summary>
@@ -197,49 +200,47 @@
             }
             else
             {
-                // Each test is independent. Any Marca other than 0, or a model such as 1, leaves
-                // the viewer with no report source.
-                if (Marca == 0 && TipoEtiqueta == 0)
+                // Only the layout for this Marca and TipoEtiqueta is loaded. Any Marca other than
+                // 0, or a model such as 1, yields no report and leaves the viewer with no report
+                // source.
+                relatorio = CriarRelatorio();
+                if (relatorio != null)
                 {
-                    rpt_eti2.SetDataSource(dts);
-                    ReportEtiqueta.ReportSource = rpt_eti2;
+                    relatorio.SetDataSource(dts);
+                    ReportEtiqueta.ReportSource = relatorio;
                 }
-
-                if (Marca == 0 && TipoEtiqueta == 3)
-                {
-                    rpt_eti.SetDataSource(dts);
-                    ReportEtiqueta.ReportSource = rpt_eti;
-                }
-
-                if (Marca == 0 && TipoEtiqueta == 2)
-                {
-                    rpt_eti5.SetDataSource(dts);
-                    ReportEtiqueta.ReportSource = rpt_eti5;
-                }
-
-                if (Marca == 0 && TipoEtiqueta == 4)
-                {
-                    rpt_eti14.SetDataSource(dts);
-                    ReportEtiqueta.ReportSource = rpt_eti14;
-                }
-
-                if (Marca == 0 && TipoEtiqueta == 5)
-                {
-                    rpt_eti15.SetDataSource(dts);
-                    ReportEtiqueta.ReportSource = rpt_eti15;
-                }
-
-                if (Marca == 0 && TipoEtiqueta == 6)
-                {
-                    rpt_eti3.SetDataSource(dts);
-                    ReportEtiqueta.ReportSource = rpt_eti3;
-                }
-
-                if (Marca == 0 && TipoEtiqueta == 7)
-                {
-                    rpt_eti6.SetDataSource(dts);
-                    ReportEtiqueta.ReportSource = rpt_eti6;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the report layout for Marca and TipoEtiqueta, or returns null when there is
+        /// none. Only Marca 0 has layouts, for models 0 and 2 to 7.
+        /// </summary>
+        private CrystalDecisions.CrystalReports.Engine.ReportDocument CriarRelatorio()
+        {
+            if (Marca != 0)
+            {
+                return null;
+            }
+
+            switch (TipoEtiqueta)
+            {
+                case 0:
+                    return new Co_01_02();
+                case 2:
+                    return new Co_01_05();
+                case 3:
+                    return new Co_01_01();
+                case 4:
+                    return new Co_01_014();
+                case 5:
+                    return new Co_01_015();
+                case 6:
+                    return new Co_01_03();
+                case 7:
+                    return new Co_01_06();
+                default:
+                    return null;
             }
         }
 
